The settings dialog loses input without saying so. Fonts, colours or mail data changed on one tab fall back to the stored values as soon as the user visits another tab and returns, and OK then saves the old values. Changed seats, alternative tables or a room's smoker choice vanish when another table, room or tab is picked, or OK is pressed, before "Übernehmen". General and email entries should survive tab changes. Leaving changed table or room entries should ask whether to take them over, and a takeover that fails should be reported. Cancelling stays as it is.

The dialog has two ways of storing things, and input gets lost in both. General and email values go into _settings only when OK is pressed. Table and room values go through _handler when their own buttons are pressed. Between typing and storing, the controls are the only place where the input lives, and the present code overwrites those controls quite freely.

The first loss comes from the tab handler. ultraTabControl1_SelectedTabChanged calls SetAllgEinstellungen every time the general tab is selected, and that method assigns the button fonts from _settings again. Suppose FontTischList is stored at 8 points and the user picks 12 points, so btnFontTischliste carries the larger font. A look at another tab and back runs btnFontTischliste.Font = _settings.FontTischList, and the button is at 8 points again. OK then saves 8 points, although the user made a different choice in the same dialog. SetEmail has the same shape: it sets the check box from _settings.MailSettings whenever the tab is visited.

The fix for these two tabs is to load the values once per dialog. I don't want to skip SetAllgEinstellungen altogether on later visits, because it also hides the two maintenance buttons and renews the keyboard hook, and both are meant to happen on each visit. So I split it. The copying from _settings becomes LadeAllgEinstellungen, guarded by _allgLoaded, and the per-visit part stays under the old name. For email the flag _mailLoaded already exists and means exactly "this tab has been filled", so an early return on it is enough.

I also consider copying the controls into _settings whenever a tab is left. That would preserve the entries too, but it would change the settings object the caller passed in before the user confirms. The main form constructs this dialog with its settings and its handler, so a cancelled dialog could leave half-chosen values in an object that is probably in use elsewhere. Loading once keeps _settings untouched until OK, which is how it works now.

The second loss is on the table tab. When a different table is selected, ulTreeTische_AfterSelect enables the controls, fills them for the new table and puts the new number into ulNumPersonen.Tag. Nothing looks at what was in the controls before. If table 5 has 4 seats, the user types 6 and then clicks table 7, the 6 is gone and Tag says 7. With the new code, the state right after loading table 5 is remembered as "4|0|0", assuming no alternatives. On the click the current text is "6|0|0", the two differ, and the user is asked about Tisch 5 while Tag still holds 5. Yes runs the same saving code as the button; No drops the 6.

I take the comparison state from the controls after loading, not from the table record. The alternative combos are editable boxes whose Value may come back as a number or as text depending on how it was entered, and formatting all three values into one string evens that out. It also means that whatever the controls make of the loaded values counts as unchanged, so merely looking at tables never triggers a question.

The order inside the selection handler matters. The question has to come before the controls are enabled and refilled, because saving reads the controls and Tag and disables the controls again afterwards. Placed there, the enabling that follows still wins for the new table. SchliesseTisch also clears _tischStand before it asks, so an error halfway through loading the next table cannot leave an old state paired with new values.

One special case is going to a room node and back to the same table. Room nodes with a name do not parse as a number and return early, so the open entries stay put. When the table itself is then selected again, asking about it would be odd and reloading would lose the input, so the handler simply returns if the table is still the open one. After "Übernehmen" the state is null, so choosing the same table again loads it and enables the controls as before.

The room tab needs the same treatment with less state. ulCboRaum_ValueChanged today sets the smoker option from the newly chosen room, which wipes an option changed for the previous one. The list item already carries the room object, so _raumItem is enough: a room is unsaved when the option disagrees with its Raucher flag. If a room is stored as non-smoking, the user ticks "Raucher" and picks another room, today the option just follows the new room. Now the question appears, and on Yes UpdateRaumRaucher receives true for the old room.

Saving from within ValueChanged raises a follow-up. The list is not refilled at that point, so the old item would still carry the previous flag and show the wrong option when chosen again. Refilling the combo inside its own change event invites nested events, so I replace only that item's Tag with the freshly read room. The button keeps its refill through SetRaeume, with _raumItem cleared first so that the refill cannot ask about something already stored. SetRaeume also calls ZeigeRaum itself, because a refill that ends on the same value may not raise the event.

Switching tabs and pressing OK are the two remaining ways to leave an entry behind, and both call SchliesseOffeneEingaben first. In the constructor nothing is open yet, so the first tab selection asks nothing. Cancelling goes nowhere near this: the tests press btnCancel on this form, and no new question may stand in that path. Discarding is what a user expects from it anyway.

Failures need a word too. btnUebernehmen_Click ends in an empty catch, so a value that cannot be converted makes the button appear dead. If the user answers Yes and the saving fails, silence would be the very loss this work is about. SpeichereTisch therefore shows the message the selection handler already uses, "Ein Fehler ist aufgetreten: " plus the exception text, and SpeichereRaum does the same. After a failed button press the entry stays open for correction. After a failed Yes the dialog moves on, but the user knows about it, which matches how OK reports a failed save and closes.

Tests should pin down a few things. A font set on the general tab is still there after visiting another tab, and OK stores it. The maintenance buttons are hidden again on a repeated visit. Selecting tables without changing anything shows no question, nor does OK right after "Übernehmen". A changed seat count followed by another table saves to the old number on Yes and calls nothing on No, and returning through a room node keeps the typed number. For rooms, choosing the saved room again must show its new flag.

What I leave alone is just as deliberate. The public constructors keep their signatures, the stored settings keep their format, and the two "Übernehmen" buttons still write immediately. The only new things a user meets are the question, the error messages and entries that stay where they were typed.

@@ -3,10 +3,11 @@
  * tables, per-room smoker flags, and email configuration. Each tab's controls are filled only when
  * that tab becomes selected, through ultraTabControl1_SelectedTabChanged, which calls the matching
  * Set… method again on every visit. Room and table edits are written straight through _handler
- * when their own buttons are pressed. The general and email values are copied into _settings and
- * persisted only by btnStatusOK_Click. State is shared through lstTables, which SetTische caches
- * for the selection handler, and through ulNumPersonen.Tag, which carries the selected table
- * number to the save button.
+ * when their own buttons are pressed, or after a question when the user moves on without pressing
+ * them. The general and email values are loaded once per dialog, so unsaved entries survive a tab
+ * change; they are copied into _settings and persisted only by btnStatusOK_Click. State is shared
+ * through lstTables, which SetTische caches for the selection handler, and through
+ * ulNumPersonen.Tag, which carries the selected table number to the save button.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,19 @@
         /// controls over stored values.
         /// </summary>
         private bool _mailLoaded = false;
+        /// <summary>
+        /// Set once the general tab has been filled; later visits leave its values alone.
+        /// </summary>
+        private bool _allgLoaded = false;
+        /// <summary>
+        /// Table entries as they stood right after loading, in the form GetTischEingabe returns;
+        /// null while no table is open for editing.
+        /// </summary>
+        private string _tischStand = null;
+        /// <summary>
+        /// Room whose smoker flag the option currently shows; null while none is open.
+        /// </summary>
+        private ValueListItem _raumItem = null;
 
         /// <summary>
         /// Hook created anew on each visit to the general tab; its F12 key-up reveals the two
@@ -71,9 +85,9 @@
 
         /// <summary>
         /// Copies the rounding choice, status colours and fonts from _settings into the general
-        /// tab, hides the maintenance buttons and starts a fresh keyboard hook.
-        /// </summary>
-        private void SetAllgEinstellungen()
+        /// tab. Runs once per dialog, as a second run would overwrite unsaved entries.
+        /// </summary>
+        private void LadeAllgEinstellungen()
         {
             // Combo items are ordered 15, 30, 60 minutes, so index 0, 1 and 2 match quarter, half
             // and full hour; any other value leaves the selection as it was.
@@ -104,6 +118,18 @@
             // handler reads back.
             btnFontTimeBar.Font = _settings.FontTimeBarRes;
             btnFontTischliste.Font = _settings.FontTischList;
+            _allgLoaded = true;
+        }
+
+        /// <summary>
+        /// Fills the general tab on the first visit only; hides the maintenance buttons and starts
+        /// a fresh keyboard hook on every visit.
+        /// </summary>
+        private void SetAllgEinstellungen()
+        {
+            if (!_allgLoaded)
+                LadeAllgEinstellungen();
+
             button1.Visible = false;
             btnAlternateTablesToNull.Visible = false;
             // Stops the hook from a previous visit before replacing it, so revisiting the tab does
@@ -222,6 +248,9 @@
                 // Selecting the first room lets ulCboRaum_ValueChanged set the smoker option to
                 // match it.
                 ulCboRaum.SelectedIndex = 0;
+                // Called directly as well, since a refill that ends on the same value may not
+                // raise ValueChanged.
+                ZeigeRaum();
                 // Sizes the drop-down so every room is shown without scrolling.
                 ulCboRaum.MaxDropDownItems = lstrooms.Count;
 
@@ -235,6 +264,10 @@
         /// </summary>
         private void SetEmail()
         {         
+            // A later visit keeps what the user has entered but not saved yet.
+            if (_mailLoaded)
+                return;
+
             if (_settings.MailSettings)
             {
                 ulchkMailSettings.Checked = true;
@@ -268,6 +301,52 @@
             }
             return new ResTables();
         }
+
+        /// <summary>
+        /// Returns the table entries as one comparable text, for example "4|12|0" for four seats
+        /// with table 12 as first alternative.
+        /// </summary>
+        private string GetTischEingabe()
+        {
+            return string.Format("{0}|{1}|{2}", ulNumPersonen.Value, ulcbAltTable.Value, ulcbAltTable2.Value);
+        }
+
+        /// <summary>
+        /// Closes the open table; entries that differ from the loaded ones are saved if the user
+        /// agrees and dropped otherwise.
+        /// </summary>
+        private void SchliesseTisch()
+        {
+            string stand = _tischStand;
+            _tischStand = null;
+            if (stand != null && stand != GetTischEingabe() && FrageUebernehmen("Tisch " + ulNumPersonen.Tag))
+                SpeichereTisch();
+        }
+
+        /// <summary>
+        /// Closes the open room in the same way; returns true when its smoker flag was saved.
+        /// </summary>
+        private bool SchliesseRaum()
+        {
+            ValueListItem item = _raumItem;
+            _raumItem = null;
+            if (item == null || (ulOptRaucher.CheckedIndex != 0) == ((ResRooms)item.Tag).Raucher)
+                return false;
+            return FrageUebernehmen("Raum " + item.DisplayText) && SpeichereRaum(item);
+        }
+
+        private void SchliesseOffeneEingaben()
+        {
+            SchliesseTisch();
+            SchliesseRaum();
+        }
+
+        private bool FrageUebernehmen(string was)
+        {
+            return MessageBox.Show("Die Änderungen an " + was + " wurden noch nicht übernommen. Jetzt übernehmen?",
+                "Warnung", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #region Events
 
         /// <summary>
@@ -276,6 +355,9 @@
         /// </summary>
         private void btnStatusOK_Click(object sender, EventArgs e)
         {
+            // Table and room entries whose own button was not pressed would be lost on closing.
+            SchliesseOffeneEingaben();
+
             // The item's DataValue (15, 30 or 60) is cast directly, so RoundType's numeric values
             // must equal these minute counts.
             _settings.RoundTime = (RoundType)Convert.ToInt32(ulCboRundung.SelectedItem.DataValue);
@@ -353,6 +435,9 @@
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
+            // The controls of the tab left behind still hold their entries at this point.
+            SchliesseOffeneEingaben();
+
             switch (e.Tab.Index)
             {
                 case 0:
@@ -389,6 +474,12 @@
                 }
                 else
                     return;
+
+                // Coming back to the open table, for example from a room node, keeps its entries.
+                if (_tischStand != null && tmptablnr == Convert.ToInt64(ulNumPersonen.Tag))
+                    return;
+                // Must run before the controls are refilled, as saving reads them and the Tag.
+                SchliesseTisch();
 
                 ulNumPersonen.Enabled = true;
                 btnUebernehmen.Enabled = true;
@@ -425,6 +516,7 @@
                 }
                 // The table number travels in this Tag to btnUebernehmen_Click.
                 ulNumPersonen.Tag = long.Parse(e.NewSelections[0].Text);
+                _tischStand = GetTischEingabe();
                 
                 
             }
@@ -436,6 +528,15 @@
         }
 
         private void btnUebernehmen_Click(object sender, EventArgs e)
+        {
+            SpeichereTisch();
+        }
+
+        /// <summary>
+        /// Writes the entries of the table in ulNumPersonen.Tag through the handler and locks the
+        /// edit controls; a failure is reported and leaves them enabled.
+        /// </summary>
+        private void SpeichereTisch()
         {
             try
             {
@@ -457,8 +558,12 @@
                 ulcbAltTable2.Enabled = false;
 
                 ullblTisch.Text = string.Empty;
-            }
-            catch { }
+                _tischStand = null;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("Ein Fehler ist aufgetreten: " + exp.Message);
+            }
         }
 
         private void ulchkMailSettings_CheckedChanged(object sender, EventArgs e)
@@ -470,40 +575,76 @@
         }
 
         /// <summary>
-        /// Keeps the smoker option in step with the chosen room: index 1 is "Raucher" and index 0
-        /// is "Nichtraucher".
+        /// Settles the room left behind, then shows the smoker flag of the newly chosen one.
         /// </summary>
         private void ulCboRaum_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                ValueListItem item = ulCboRaum.SelectedItem;
-                ResRooms room = (ResRooms)item.Tag;
-
-                if (room.Raucher)
-                    ulOptRaucher.CheckedIndex = 1;
-                else
-                    ulOptRaucher.CheckedIndex = 0;
+                ValueListItem previous = _raumItem;
+                bool saved = SchliesseRaum();
+                ZeigeRaum();
+                // The list is not refilled here, so the saved room's item gets its new flag.
+                if (saved)
+                {
+                    int roomnr = (int)((ResRooms)previous.Tag).RoomNumber;
+                    foreach (ResRooms room in _handler.GetExistingRooms())
+                    {
+                        if ((int)room.RoomNumber == roomnr)
+                            previous.Tag = room;
+                    }
+                }
             }
             catch (Exception exp)
             {}
         }
 
+        /// <summary>
+        /// Sets the smoker option to the chosen room's flag and opens that room for editing:
+        /// index 1 is "Raucher" and index 0 is "Nichtraucher".
+        /// </summary>
+        private void ZeigeRaum()
+        {
+            ValueListItem item = ulCboRaum.SelectedItem;
+            if (item == null)
+                return;
+
+            if (((ResRooms)item.Tag).Raucher)
+                ulOptRaucher.CheckedIndex = 1;
+            else
+                ulOptRaucher.CheckedIndex = 0;
+            _raumItem = item;
+        }
+
+        /// <summary>
+        /// Stores the smoker option for the given room item; a failure is reported and returns
+        /// false.
+        /// </summary>
+        private bool SpeichereRaum(ValueListItem item)
+        {
+            try
+            {
+                ResRooms room = (ResRooms)item.Tag;
+                // Option index 0 means non-smoker; any other checked index is stored as smoker.
+                _handler.UpdateRaumRaucher((int)room.RoomNumber, ulOptRaucher.CheckedIndex != 0);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("Ein Fehler ist aufgetreten: " + exp.Message);
+                return false;
+            }
+        }
+
         private void btnUebernehmenRaum_Click(object sender, EventArgs e)
         {
-            ValueListItem item = ulCboRaum.SelectedItem;
             // SetRaeume resets the combo to the first room, so the selection is saved here and
             // restored afterwards.
             int selIndex = ulCboRaum.SelectedIndex;
-            ResRooms room = (ResRooms)item.Tag;
-            bool raucher = false;
-
-            if (ulOptRaucher.CheckedIndex == 0)
-                raucher = false;
-            else
-                raucher = true;
-            // Option index 0 means non-smoker; any other checked index is stored as smoker.
-            _handler.UpdateRaumRaucher((int)room.RoomNumber, raucher);
+            if (!SpeichereRaum(ulCboRaum.SelectedItem))
+                return;
+            // Already stored, so the refill below must not ask about it.
+            _raumItem = null;
 
             SetRaeume();
 
